The big-endian writer takes only single multi-byte numbers. Shorts, ints, longs, their unsigned forms, floats and doubles have no array overloads. Only byte and char arrays can be written whole, and those are copied unchanged. A caller with a sample buffer or a table of ints must write its own loop every time, and it is easy to fall back to the inner little-endian path by mistake.

The writer should accept whole arrays and index/count slices of every numeric type it already supports. Each element should be stored in network order, exactly as the single-value call would store it. A bad range should be rejected before any byte reaches the stream.

The class wraps a BinaryWriter and exposes a parallel set of Write overloads. For the multi-byte scalars (short, ushort, int, uint, long, ulong, float, double) each overload passes the value through BitUtils.HostToNetworkOrder and then hands it to the inner writer. Everything else goes straight through: bool, byte, sbyte, char, string, and the two array types byte[] and char[], with and without index/count. The array support covers only the types where byte order does not matter or where the encoding decides the layout.

That leaves a gap for any format that stores runs of numbers. Today a call like Write(new short[] { 1, 0x0102 }) does not compile at all. The class has no overload that takes a short[], and it does not expose Write(object). The caller has to write a foreach over the array and call Write(short) per element. That is repeated in every caller, and each of those loops is a chance to write to the wrapped stream through some other BinaryWriter and lose the swap. The writer's whole purpose is to make big-endian the default, and arrays are where that default is missing.

I want two overloads per numeric type, mirroring the byte[] pair that already exists: Write(T[] values) and Write(T[] values, int index, int count). That is eight types and sixteen methods. The whole-array form delegates to the slice form with index 0 and the array's length, so there is only one loop per type. It passes a length of 0 when the array is null, so the validation in the slice form still produces a clean ArgumentNullException instead of a NullReferenceException on values.Length.

For the loop body, the element goes back through the class's own virtual scalar overload, for example Write(values[i]) inside the short[] method. It does not call BitUtils.HostToNetworkOrder and writer.Write directly. One reason is that the scalars are virtual, so a subclass that changes how an int is stored gets consistent behaviour for int arrays without overriding those too. The other is that each array element is then written byte for byte exactly as the single-value call writes it. Only one place decides the byte order for each type. Overload resolution picks the right scalar because the element's static type is exactly short, ushort, int and so on. Nothing widens, so a ushort element lands in Write(ushort) and not in Write(int).

I considered swapping the whole array into a temporary byte buffer and issuing one writer.Write(byte[]) call. That would mean fewer calls into the inner writer. But it would need a second, hand-written byte-order path next to BitUtils, and a large temporary allocation for large arrays. It would also bypass any subclass override. BinaryWriter already buffers at the stream level well enough for per-element writes, so the simple loop is the right trade here.

Validation is shared by all eight types through one private static helper that takes System.Array, so it works for every element type without generics. It rejects a null array with ArgumentNullException("values"). It rejects a negative index or count with ArgumentOutOfRangeException naming the parameter, and a range that runs past the end with ArgumentException. The last check is written as values.Length - index < count, not index + count > values.Length. The subtraction cannot overflow once index is known to be non-negative, while the addition could wrap for large inputs. These rules are the same ones BinaryWriter applies to its own byte[] and char[] slices, so callers see one set of exceptions across the class.

The check has to run before the loop starts. If it ran per element, or if the loop simply indexed until it hit IndexOutOfRangeException, a bad count would leave a partial run of values in the stream. For a binary format that usually means a corrupt file with no clear sign of where it went wrong. With the helper first, an invalid call writes nothing.

Once the range is valid, index + count is at most values.Length, so the loop bound i < index + count cannot overflow either. A count of 0 is allowed at any index up to and including the length, which matches the byte[] slice semantics. An empty array writes nothing and does not throw.

Two worked examples. Writing new short[] { 1, 0x0102 } with the new overload produces the four bytes 00 01 01 02. Each short goes through HostToNetworkOrder and is then stored by the inner writer, exactly as two separate Write(short) calls store it now. Writing new int[] { 1, 2, 3 } with index 1 and count 2 produces 00 00 00 02 00 00 00 03. Calling the same slice form with index 2 and count 2 throws ArgumentException, because 3 - 2 is less than 2, and the stream position does not move.

Floats and doubles behave the same way. Write(new float[] { 1.0f }) writes the four bytes that Write(1.0f) writes today, whatever HostToNetworkOrder does to the float bit pattern. I am not adding decimal. The class has no decimal scalar yet, and choosing a big-endian layout for decimal is a format decision, not an extension of this one.

Nothing existing changes. The scalar overloads keep their bodies, and the byte[] and char[] overloads still copy unchanged. String and char handling is untouched. The new overloads are additive and their parameter types do not overlap with any existing one, so current call sites resolve exactly as before. The single exception is passing null as a literal, which becomes ambiguous between array overloads. But Write(null) is already ambiguous today between byte[], char[] and string, so no working call changes.

The header comment needs a correction. It currently says byte or char arrays are written unchanged and lists only single numeric values as swapped. It should go on to say that arrays of the multi-byte numeric types are written element by element in network order. The rest of the header, including what Close and Dispose do, stays as it is.

Tests should pin down the exact bytes for one small array of each of the eight types against the output of the matching scalar calls. They should check that a slice writes only the chosen elements. They should check that null, negative index, negative count and an overrunning range each raise the expected exception type with the stream length still at zero. And they should check that an empty array or a zero count at index equal to Length writes nothing and does not throw. A short test with a subclass that overrides Write(int) would confirm that the int[] overloads route through the override.

@@ -1,7 +1,9 @@
 /*
  * Writes big-endian binary data through a wrapped BinaryWriter. Numeric values of two or more
  * bytes, floats and doubles included, go through BitUtils.HostToNetworkOrder before the inner
- * writer stores them. Bytes, booleans, characters, strings and byte or char arrays are written
+ * writer stores them. Arrays of those numeric types, whole or as an index/count slice, are
+ * written element by element in the same network order; the range is checked before anything
+ * is written. Bytes, booleans, characters, strings and byte or char arrays are written
  * unchanged. Close and Dispose both close the inner writer and with it the stream.
  */
 using System;
@@ -94,24 +96,84 @@
 			writer.Write(BitUtils.HostToNetworkOrder(value));
 		}
 
+		public virtual void Write(float[] values)
+		{
+			Write(values, 0, values == null ? 0 : values.Length);
+		}
+
+		public virtual void Write(float[] values, int index, int count)
+		{
+			CheckRange(values, index, count);
+			for (int i = index; i < index + count; i++)
+				Write(values[i]);
+		}
+
 		public virtual void Write(double value)
 		{
 			writer.Write(BitUtils.HostToNetworkOrder(value));
 		}
 
+		public virtual void Write(double[] values)
+		{
+			Write(values, 0, values == null ? 0 : values.Length);
+		}
+
+		public virtual void Write(double[] values, int index, int count)
+		{
+			CheckRange(values, index, count);
+			for (int i = index; i < index + count; i++)
+				Write(values[i]);
+		}
+
 		public virtual void Write(short value)
 		{
 			writer.Write(BitUtils.HostToNetworkOrder(value));
 		}
 
+		public virtual void Write(short[] values)
+		{
+			Write(values, 0, values == null ? 0 : values.Length);
+		}
+
+		public virtual void Write(short[] values, int index, int count)
+		{
+			CheckRange(values, index, count);
+			for (int i = index; i < index + count; i++)
+				Write(values[i]);
+		}
+
 		public virtual void Write(int value)
 		{
 			writer.Write(BitUtils.HostToNetworkOrder(value));
 		}
 
+		public virtual void Write(int[] values)
+		{
+			Write(values, 0, values == null ? 0 : values.Length);
+		}
+
+		public virtual void Write(int[] values, int index, int count)
+		{
+			CheckRange(values, index, count);
+			for (int i = index; i < index + count; i++)
+				Write(values[i]);
+		}
+
 		public virtual void Write(long value)
 		{
 			writer.Write(BitUtils.HostToNetworkOrder(value));
+		}
+
+		public virtual void Write(long[] values)
+		{
+			Write(values, 0, values == null ? 0 : values.Length);
+		}
+
+		public virtual void Write(long[] values, int index, int count)
+		{
+			CheckRange(values, index, count);
+			for (int i = index; i < index + count; i++)
+				Write(values[i]);
 		}
 
 		public virtual void Write(string value)
@@ -126,16 +188,52 @@
 			writer.Write(BitUtils.HostToNetworkOrder(value));
 		}
 
+		public virtual void Write(ushort[] values)
+		{
+			Write(values, 0, values == null ? 0 : values.Length);
+		}
+
+		public virtual void Write(ushort[] values, int index, int count)
+		{
+			CheckRange(values, index, count);
+			for (int i = index; i < index + count; i++)
+				Write(values[i]);
+		}
+
 		public virtual void Write(uint value)
 		{
 			writer.Write(BitUtils.HostToNetworkOrder(value));
 		}
 
+		public virtual void Write(uint[] values)
+		{
+			Write(values, 0, values == null ? 0 : values.Length);
+		}
+
+		public virtual void Write(uint[] values, int index, int count)
+		{
+			CheckRange(values, index, count);
+			for (int i = index; i < index + count; i++)
+				Write(values[i]);
+		}
+
 		public virtual void Write(ulong value)
 		{
 			writer.Write(BitUtils.HostToNetworkOrder(value));
 		}
 
+		public virtual void Write(ulong[] values)
+		{
+			Write(values, 0, values == null ? 0 : values.Length);
+		}
+
+		public virtual void Write(ulong[] values, int index, int count)
+		{
+			CheckRange(values, index, count);
+			for (int i = index; i < index + count; i++)
+				Write(values[i]);
+		}
+
 		public virtual void Write(byte[] buffer, int index, int count)
 		{
 			writer.Write(buffer, index, count);
@@ -144,6 +242,21 @@
 		public virtual void Write(char[] chars, int index, int count)
 		{
 			writer.Write(chars, index, count);
+		}
+
+		/// <summary>
+		/// Validates an array slice before any element is written, so a bad range leaves the stream untouched.
+		/// </summary>
+		private static void CheckRange(Array values, int index, int count)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (values.Length - index < count)
+				throw new ArgumentException("index and count do not denote a valid range in the array.");
 		}
 
 		public virtual Stream BaseStream
